When an automatic reconnect fails, the player gets the manual retry prompt after a single attempt, though a brief dropout often needs another try. Please repeat a failed automatic attempt up to twice before prompting, without keeping the screen black in the meantime. Manual attempts should still prompt after one failure.

Today OnDisconnected treats every failure alike: it sets the unable-to-connect text, activates and reselects the reconnect button, enables clicks and, if the screen is faded out, fades it in. It does not know whether the attempt was started by the player or by the doAutoReconnect path in Enter. So a player who was promised an automatic reconnect has to take over after one failure, even if the next attempt would have gone through.

I want a small count of remaining automatic retries, set on every entry: two when doAutoReconnect is set, zero otherwise. It has to be set before the branch, because that branch clears the flag. It also has to be set on manual entries, since GameStateMachine keeps one ReconnectState instance in a field, and leaving halfway through the retries could otherwise carry a leftover count into a later visit. Raising doAutoReconnect again would be the other option, but that flag is deliberately consumed once per entry and probably has other readers, so a private count is safer.

OnDisconnected then spends one retry and calls TryReconnect, returning before the prompt appears. The count drops before the call, so even a connection that fails at once cannot loop without end. The fade-in moves to the top of the method; otherwise a faded-out screen would stay black through all the attempts instead of clearing at the first failure. Retries start immediately, with no pause, so an outage that fails instantly uses them up quickly; a delay would need a timer, which I leave out. The cause stays ignored, as it is now.

With doAutoReconnect true and every attempt failing, the button appears after the first failure today; with the change the count goes 2, 1, 0 and the button appears after the third. With doAutoReconnect false the count is 0, and the first failed click prompts as before. A test should pin both sequences, the fade-in on the first failure, and a manual entry following an automatic one that was abandoned with retries left.

@@ -3,7 +3,7 @@
  * the menu's reconnect and leave callbacks, then either reconnects at once when auto-reconnect is
  * requested or waits for a click. A successful connection to the lobby triggers
  * OnConnectedAndJoinedLobby, which copies the stored room code into joinRoomCode and moves to a
- * new JoiningGameState. A failed attempt ends in OnDisconnected, which re-enables the retry
+ * new JoiningGameState. When no automatic retry is left, OnDisconnected re-enables the retry
  * button, and leaving returns to the menu state.
  */
 using Boardgame;
@@ -18,6 +18,10 @@
 public class ReconnectState : GameState {
   private GameStateMachine gsm;
   private ReconnectMenu reconnectMenu;
+
+  // Extra attempts made after a failed auto-reconnect before the player is asked to retry.
+  private const int MaxAutoRetries = 2;
+  private int autoRetriesLeft;
 
   public override GameStates GameStateID { get; } =
     GameStates.ReconnectState;
@@ -40,6 +44,7 @@
     reconnectMenu.GetReconnectClickCallback = OnClickReconnect;
     reconnectMenu.GetLeaveGameClickCallback = OnClickLeaveGame;
 
+    autoRetriesLeft = gsm.doAutoReconnect ? MaxAutoRetries : 0;
     if (gsm.doAutoReconnect) {
       // The flag is consumed here, so the automatic attempt happens on this entry only; the button
       // stays hidden while it runs.
@@ -122,6 +127,18 @@
   }
 
   public override void OnDisconnected(DisconnectCause cause) {
+    if (gsm.cameraFadeController.State ==
+        CameraFadeController.FadeState.FadedOut) {
+      gsm.cameraFadeController.FadeIn(0.2f);
+    }
+
+    if (autoRetriesLeft > 0) {
+      // The reconnect button is still hidden, so only this retry can be running.
+      autoRetriesLeft--;
+      TryReconnect();
+      return;
+    }
+
     RG.Log("Unable to reconnect to Photon. Promting to try again..");
     reconnectMenu.StatusText =
         gsm.GetLocalizedUnableToConnectMsg();
@@ -129,10 +146,5 @@
     // The reconnect button is reactivated and reselected so that a retry is one press away.
     reconnectMenu.TryReselectReconnectButton();
     EnableButtonClicks(true);
-
-    if (gsm.cameraFadeController.State ==
-        CameraFadeController.FadeState.FadedOut) {
-      gsm.cameraFadeController.FadeIn(0.2f);
-    }
   }
 }
